In the distributions window, the data-modification mode handles the result of the edit dialog badly. If the user ticks an offered column, clicks Valider and then cancels the dialog, the whole mode is switched off and the tick is lost, so they must start again to correct a wrong choice. If they confirm, the distributions are searched again while the mode is still on and the old column is still selected. Cancelling should leave the mode and the ticked column as they were. Confirming should leave the mode before the refreshed results are loaded.

The flow to fix is what happens after Valider when the ticked column is a ColonneAffichageSessionOfferts. The present code opens SessionOffertsForm modally, calls RechercherOffertsEtRefus if the result is DialogResult.OK, and then calls ReinitModificationDonnees whatever the result was. Only the search depends on the user's answer. That gives two separate faults, one for each way of closing the dialog.

The first fault is on cancel. ReinitModificationDonnees sets colonneSelectionneeModificationDonnees to null and calls ReinitTypeSaisie, so a user who opens the wrong distribution and backs out loses both the tick and the mode. The neighbouring case goes the other way: the comment above the type test says that for a refused column the mode and the ticked header are left as they are. A cancelled dialog is at least as harmless as a refused column, since the user has confirmed nothing, so it makes little sense for it to cost more.

The second fault is on OK, and it is one of order. RechercherOffertsEtRefus runs while the modification mode is still on and colonneSelectionneeModificationDonnees still points at the column that was ticked before the search. The search probably rebuilds the distribution columns, since its purpose here is to show the changed session. If so, the reset that follows clears the selection style on a column that is no longer in the grid, and the fresh columns are built as if the user were still picking one. Resetting first avoids that whatever the search does inside.

Take a ticked offered column, call it A, and a dialog that returns DialogResult.Cancel. Under the present lines the OK test fails, no search runs, and the reset still happens: the field ends up null and ReinitTypeSaisie has been called. Under the new lines the method returns straight after the dialog. The field still holds A, the mode is untouched, and another click on Valider opens the dialog for A again. The user can also tick a different header instead.

With the same column A and DialogResult.OK, the present sequence is search, then reset, so the search sees the field set to A. The new sequence is reset, then search, so the search sees the field at null and runs after ReinitTypeSaisie. The same two calls are made, once each, and the user still ends up outside the mode with refreshed results. If the search were to throw, the mode would already be closed instead of staying half active over an old selection.

I considered just moving the reset inside the existing OK block. It would work, but it leaves the real outcome logic four levels deep, where the order of the two calls is easy to swap back by accident. I prefer a small private method, ModifierOffertsColonne, that opens the dialog, returns early on anything but OK, and then does the reset and the search in sequence. ValiderModificationDonnees is left deciding only whether a column is ticked and which kind of column it has. I also thought about putting the tick back after a cancel, but restoring state that never needed to be cleared is more fragile than not clearing it.

The column goes to the new method as a parameter, and ValiderModificationDonnees converts it once with as and a null test rather than testing the type and then converting. The two forms are equivalent here: a ColonneAffichageSessionOfferts goes to the dialog and any other column falls to the else branch as before. Passing the column also means the dialog code does not depend on a field that the reset clears.

Any result other than OK counts as a cancel, which is how the present test already reads for the search. Closing the window with its cross normally yields DialogResult.Cancel, so it too leaves the selection alone. Since the mode now survives a cancel, there must still be a way out of it, and there is: the modify button toggles the mode. One thing still has to be checked: SessionOffertsForm receives the session object held by the column, so if it writes into that object before the user confirms, reopening after a cancel would show those values. That would be a matter for the dialog itself, and the present code passes the same object.

The comments need to follow. The header comment says the mode stays active for a refused column but says nothing of a cancelled dialog, and it should state both outcomes. ValiderModificationDonnees has no summary, so I give it one that says when the mode ends. The comment in ReinitModificationDonnees should also say that the reset belongs before a new search, because that ordering is the part a later reader is most likely to miss.

A test should pin down three things. After a cancel, the selected column is the same instance, the mode is still on and no search has run. After OK, the reset comes before the search and each happens once. For a refused column, no dialog opens and the selection stays. The window is opened from the animal and lot actions through its two constructors, and neither constructor is affected.

@@ -2,8 +2,9 @@
  * Drives the data-modification mode. The modify button toggles the mode through typeSaisie and
  * shows header checkboxes on every distribution column. SelectionColonne stores the single ticked
  * column in colonneSelectionneeModificationDonnees, and the shared Valider button then routes to
- * ValiderModificationDonnees. Only an offered column opens an edit dialog; a refused column gets a
- * warning and the mode stays active.
+ * ValiderModificationDonnees. Only an offered column opens an edit dialog. A refused column gets a
+ * warning and a cancelled dialog runs no search; in both cases the mode and the ticked column stay.
+ * A confirmed dialog ends the mode first, then reruns the search.
  */
 using sime.alimentation.form.distribution.distributionsForm.colonnes;
 using sime.alimentation.form.distribution.offertRefus;
@@ -66,6 +67,10 @@
             AfficherCheckboxColonnesDistribution();
         }
 
+        /// <summary>
+        /// Permet de modifier la distribution de la colonne sélectionnée.
+        /// Le mode modification ne se termine que si la fenêtre de modification est validée.
+        /// </summary>
         private void ValiderModificationDonnees()
         {
             // Null until a header is ticked, and again after the ticked header is unticked,
@@ -78,20 +83,10 @@
             {
                 // A refused column falls to the warning below. The mode and the ticked header are
                 // then left as they are.
-                if (colonneSelectionneeModificationDonnees is ColonneAffichageSessionOfferts)
+                var colonneSessionOfferts = colonneSelectionneeModificationDonnees as ColonneAffichageSessionOfferts;
+                if (colonneSessionOfferts != null)
                 {
-                    var colonneSessionOfferts = colonneSelectionneeModificationDonnees as ColonneAffichageSessionOfferts;
-
-                    // The dialog edits the offered session held by the column's sort. An OK result
-                    // reruns the search so the grid shows the change.
-                    DialogResult resultat = FormHelper.OuvrirFenetreModale(this, new SessionOffertsForm(colonneSessionOfferts.TriSessionOfferts.SessionOfferts));
-                    if (resultat.Equals(DialogResult.OK))
-                    {
-                        RechercherOffertsEtRefus();
-                    }
-
-                    // Réinitialiser la saisie.
-                    ReinitModificationDonnees();
+                    ModifierOffertsColonne(colonneSessionOfferts);
                 }
                 else
                 {
@@ -106,7 +101,8 @@
         private void ReinitModificationDonnees()
         {
             // Skipped when no column was ticked; the header style is cleared before the reference
-            // is dropped.
+            // is dropped. This belongs before a new search, while the ticked column is still the one
+            // in the grid.
             if (colonneSelectionneeModificationDonnees != null)
             {
                 colonneSelectionneeModificationDonnees.SetHeaderFormatStyleSelection(false);
@@ -115,6 +111,33 @@
 
             ReinitTypeSaisie();
         }
+
+        /// <summary>
+        /// Ouvre la fenêtre de modification des offerts de la colonne sélectionnée.
+        /// Une annulation conserve le mode et la colonne cochée ; une validation termine le mode
+        /// puis relance la recherche.
+        /// </summary>
+        /// <param name="colonneSessionOfferts">Colonne des offerts à modifier.</param>
+        private void ModifierOffertsColonne(ColonneAffichageSessionOfferts colonneSessionOfferts)
+        {
+            // The dialog edits the offered session held by the column's sort.
+            DialogResult resultat = FormHelper.OuvrirFenetreModale(this, new SessionOffertsForm(colonneSessionOfferts.TriSessionOfferts.SessionOfferts));
+
+            // Any result other than OK is a cancel: the mode and the ticked column stay, so the
+            // user can validate again or tick another column.
+            if (!resultat.Equals(DialogResult.OK))
+            {
+                return;
+            }
+
+            // Réinitialiser la saisie.
+            // Done before the search, which must not run with the mode on and the old column
+            // still selected.
+            ReinitModificationDonnees();
+
+            // Rerun the search so the grid shows the change.
+            RechercherOffertsEtRefus();
+        }
         #endregion
     }
 }
